The web server on port 8088 goes down completely when the application has no preview or no overlay view model registered. Recording, framegrab, anomaly and stats requests then fail, although none of those endpoints needs the overlay. A setup without overlays should still get the rest of the API. Only the overlay endpoint should be absent there, and setups that have both should see no difference.

Before any route is mapped, the present code resolves the PreviewVM with the lowest Id and the SoldeNiaOverlayVM with the lowest ID, both through First. On an empty sequence First throws InvalidOperationException, and that happens ahead of the chain ending in RunAsync. The existing comment already spells out the result for a missing preview: the server is disposed and port 8088 never serves. The second lookup has the same weakness, which the comment does not mention.

The cause is that an overlay-only dependency is treated as a precondition for the whole server. The two view models feed nothing but the IntegrityElementsOverlayer, and only the /api/overlays factory uses that. The recording, framegrab and anomaly factories take their own sources, and the stats controller takes none. So I want the lookups to tolerate an empty result, the overlayer to be built only when both halves are there, and the overlay route to be mapped only when there is an overlayer behind it.

I considered moving the lookups into the overlay controller factory, so that a failure would surface per request. That would postpone building the overlayer until somebody calls the route, and its constructor may well hook into the preview, so I prefer to keep creating it once at startup and sharing it. Mapping the route with a null overlayer is worse still, because OverlayController would probably fail in some obscure way. An unmapped path simply gets EmbedIO's not-found answer, which describes the situation honestly. The price is that a view model registered after this point does not bring the route up until the next start, but today such a late registration does not bring up anything on this port at all.

Take PreviewVMs with Ids 2 and 1 and no SoldeNiaOverlayVM. Today previewVM is the one with Id 1, the second First throws, and none of the five routes is reachable. Afterwards serializerVM is null, overlayer is null, and recording, framegrabs, anomalies and stats are mapped and served. With the same previews and one SoldeNiaOverlayVM of ID 3, both versions build the overlayer from preview 1 and that view model's CharGen, and map all five routes. I split the chain around the overlay route so that the order stays recording, framegrabs, anomalies, overlays, stats.

Splitting the chain is safe because the EmbedIO With methods configure the server they are called on and return it. A test should pin down three cases: no preview, no overlay view model, and both present. In the first two, /api/stats answers and /api/overlays is not found; in the third, both routes are mapped. The recording and framegrab factories still throw at request time if their own collections are empty. That is confined to the request concerned, so I leave it alone.

@@ -70,33 +70,43 @@
 
                 try
                 {
-                    // Takes the PreviewVM with the lowest Id. If none is registered, First throws
-                    // inside this task, the finally disposes the server, and port 8088 never
-                    // serves.
+                    // Takes the PreviewVM with the lowest Id and the SoldeNiaOverlayVM with the
+                    // lowest ID. Either is null if none is registered. Only the overlay route
+                    // needs them, so a missing one must not keep port 8088 from serving the rest.
                     var previewVM = ioc
                         .GetAllInstances<PreviewVM>()
                         .OrderBy(v => v.Id)
-                        .First();
+                        .FirstOrDefault();
                     var serializerVM = ioc
                         .GetAllInstances<SoldeNiaOverlayVM>()
                         .OrderBy(v => v.ID)
-                        .First();
+                        .FirstOrDefault();
 
                     // One overlayer is shared by every OverlayController that the factory below
-                    // creates.
-                    var overlayer = new IntegrityElementsOverlayer(previewVM, serializerVM.CharGen);
+                    // creates. It stays null when there is no preview or no overlay to work with.
+                    var overlayer = previewVM != null && serializerVM != null
+                        ? new IntegrityElementsOverlayer(previewVM, serializerVM.CharGen)
+                        : null;
 
                     // The controller factory lambdas are evaluated when controllers are created,
                     // not here. recorders.ToArray()[0] and pictureVMs.First() therefore read those
                     // collections at that later time, and they throw if the collections are empty
                     // then.
-                    await server
+                    server
                         .WithLocalSessionManager()
                         .WithCors()
                         .WithWebApi("/api/recording", m => m.WithController(() => new RecordingController(recorders.ToArray()[0])))
                         .WithWebApi("/api/framegrabs", m => m.WithController(() => new PictureController(new InspectionFramegrabService(pictureVMs.First().Item1, pictureVMs.First().Item2))))
-                        .WithWebApi("/api/anomalies", m => m.WithController(() => new AnomalyController(anomaly)))
-                        .WithWebApi("/api/overlays", m => m.WithController(() => new OverlayController(overlayer)))
+                        .WithWebApi("/api/anomalies", m => m.WithController(() => new AnomalyController(anomaly)));
+
+                    // Without an overlayer the route is left out, so requests to it get a plain
+                    // not-found answer while the other routes keep working.
+                    if (overlayer != null)
+                    {
+                        server.WithWebApi("/api/overlays", m => m.WithController(() => new OverlayController(overlayer)));
+                    }
+
+                    await server
                         .WithWebApi("/api/stats", m => m.WithController<StatsController>())
                         .RunAsync();
                 }
